When the device refuses a value typed into a bound control, the bridge always holds focus there until an acceptable value is entered. An operator who just wants to back out has to remember and retype the old value. Let an application opt in, per bridge, to having the control return to the device's current value and release focus instead. Default behaviour must stay as it is.

Control_Validating builds a set request from m_control.Text, executes it through m_commandUIAction together with responseRequests, and puts the negated result straight into e.Cancel. A refused value therefore has exactly one outcome: validation is cancelled, the typed text stays, and focus cannot move on. That suits a form where each entry must be corrected on the spot, but it is awkward on an instrument panel, where somebody may have typed a value by mistake and no longer knows what was there before.

I want a boolean property beside TrimSpaces, written in the same style and off by default. The bridge is constructed with two null actions in the example window and in the GUI tests, and NumericTextBoxBridge derives from it, so nothing may change for code that never sets the option. Because the handler reads the property each time it runs, it can be set after construction, which matters since the constructor that takes a parameter and control has no room for it.

The simplest idea would be to leave e.Cancel false on failure, but that is not safe. Control_Validated then calls UpdateControl, which probably formats whatever the value request last received, and after a failed command I cannot count on that being a usable answer. Remembering the previously shown text is no better, because the device's value may have moved since. So after a failed set I run m_queryUIAction with no set requests and the same responseRequests, and let e.Cancel follow that result. Once the read succeeds, the existing Validated step shows the fresh value, so no second display path is needed. The read comes after executing goes back to false, so that flag still covers only the sending of the entered text.

Take a device holding 10 that refuses 500. Today Execute returns false, e.Cancel becomes true, and the box keeps "500" with focus. With the option on, the set fails in the same way, the query succeeds, e.Cancel becomes false, and Control_Validated puts "10" back as focus leaves. If the query fails as well, for instance because the connection is down, e.Cancel stays true and "500" remains, as it does now. That is deliberate: without a value from the device there is nothing honest to restore. An accepted value never reaches the extra query. Whether the user sees a message about the refusal is up to the command action, and I leave that alone.

The comments on both handlers need to mention the new outcome, since a failed command no longer always keeps focus. Tests should pin three cases: a refused value with the option off still cancels and keeps the text; with it on and a working query, the control shows the device's value and validation passes; with it on and a failing query, validation is still cancelled and the text is untouched. A custom query action passed to the bridge should be checked too, as the restore relies on it filling the value request.

@@ -55,6 +55,18 @@
 			set { m_trimSpaces = value; }
 		}
 
+		bool m_restoreValueOnFailure = false;
+		/// <summary>
+		/// If set to true, a value that the device refuses is replaced by the device's current value and focus may
+		/// leave the control.  If the current value cannot be read either, the entered text and the focus are kept.
+		/// This option is false by default: a refused value keeps focus in the control until it is corrected.
+		/// </summary>
+		public bool RestoreValueOnFailure
+		{
+			get { return m_restoreValueOnFailure; }
+			set { m_restoreValueOnFailure = value; }
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -181,7 +193,8 @@
 
 		/// <summary>
 		/// Sends the control's text when focus leaves it; a failed command sets e.Cancel, which
-		/// keeps focus in the control so the value can be corrected.
+		/// keeps focus in the control so the value can be corrected.  With RestoreValueOnFailure
+		/// set, focus is kept only if the device's current value cannot be read back.
 		/// </summary>
 		void Control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -192,12 +205,19 @@
 			bool cancel = !m_commandUIAction.Execute(m_parameter.SessionId, new ParameterSetRequest[] { parameterSetRequest }, responseRequests);
 			e.Cancel = cancel;
 			executing = false;
+
+			if (cancel && m_restoreValueOnFailure)
+			{
+				// The failed command may not have filled the value request, so the current value
+				// is queried again; Control_Validated then shows it.
+				e.Cancel = !m_queryUIAction.Execute(m_parameter.SessionId, new ParameterSetRequest[] { }, responseRequests);
+			}
 		}
 
 		void Control_Validated(object sender, EventArgs e)
 		{
 			// Shows the value the device reported after the set, which may differ from what was
-			// typed (for example after rounding or clamping).
+			// typed (for example after rounding or clamping, or when a refused value is restored).
 			UpdateControl();
 		}
 
